The chat pinger reports ping and jitter for a client, but it cannot say how many probes never come back. An unanswered probe is silently forgotten once its slot in the ring buffer is reused. The only trace left is the desync flag, which is all-or-nothing and clears on the next echo. A connection that drops every third chat packet looks the same as a healthy one.

I want the chat pinger to report packet loss, both as a raw share over the recent window and as a smoothed value, alongside ping and jitter. Like the other readings, it should read 0 on the host or when there is no master. Loss from a previous lobby must not carry over after rejoining.

Today each probe lives in one slot of a ten-entry ring of PingInfo. On a send, the slot for the current sequence gets its SendTime stamped and Ackd cleared. Then _seqNumber is incremented and the next slot is pre-labelled with the new sequence. When the echo comes back through OnPingReceive, the matching slot is marked Ackd and its round trip feeds the ping and jitter averages. A probe whose echo never arrives simply keeps Ackd false until its slot comes round again and is overwritten. Nothing ever looks at that false. The information about which probes were lost is in the buffer, but it is discarded.

The only loss signal the class has is IsDesynced. It becomes true at send time once more than a second has passed since the last echo, and any single echo resets it to false. It cannot tell a clean link from one that loses a large fraction of probes, as long as some echo gets through every second. With probes going out every 0.5 s, losing every other one never trips it.

The natural place to decide a probe's fate is the moment its slot is reused. With BUFFER_SIZE at 10, the probe that last used the slot for sequence s is s minus 10. Before that send, the previous send has already pre-labelled this slot with s. The receive window therefore computes s minus (s minus 10), which is 10, and drops the late echo. So by the time I reuse the slot, its Ackd value can no longer change, and reading it there gives a final verdict.

I considered judging loss earlier, for instance at the one-second desync threshold. That would invent a second deadline that disagrees with the receive window. An echo arriving after 1.5 s would be called lost, then still be accepted and counted as a ping sample. Settling at reuse keeps the loss figure and the set of accepted echoes exactly consistent. The cost is a lag of one full buffer, about five seconds at the 0.5 s send interval, which is acceptable for a display value.

So I add a small settling helper and call it at the send site, right before the slot is stamped for the current sequence. It takes the sequence about to be sent. The first ten sends after Start have nothing to settle, so it returns when the sequence is below BUFFER_SIZE. That check also stops it from reading slots left over from a previous lobby. Start clears only slot 0, and slots 1 to 9 may still carry stale Ackd values. Those stale values are never read, because a slot is only settled after this session's own probe has been stamped into it. For that reason I do not need to wipe the whole buffer in Start.

For the readings I mirror the existing pairs. RawPing and RawJitter are unsmoothed, and Ping and Jitter are smoothed. RawPacketLoss will be the share of lost probes among the most recently settled ones, up to BUFFER_SIZE of them. PacketLoss will be an exponential average of the per-probe outcome, using the same 1/16 weight that _jitter uses, so the two readings move at a comparable pace. Both get the same gate as the other public readings: SNet.Master must be set and the local side must not be master, otherwise they read 0f. NetstatAPI only forwards ping, jitter and desync, so nothing there changes. The new values are read directly from the chat pinger.

For the raw window I keep a bit history in a uint, newest outcome in bit 0, with a set bit meaning lost. Each settled probe shifts the history left and ORs in its bit. A counter of settled probes saturates at BUFFER_SIZE. The raw share is the number of set bits among the lowest _retiredCount bits, divided by _retiredCount. Bits beyond the window are simply ignored. A uint has 32 bits and the window is 10, so the shift never needs special handling.

I chose bits over a counter that would have to subtract the outcome falling out of the window. The bits keep that outcome for free. They also work with the saturating counter, so during the first few settled probes the share is taken over the ones settled so far rather than over ten.

Here is a concrete run. Suppose sequences 0 to 9 were sent and the echoes for 2, 5 and 7 never arrived. Today, sends 10 to 19 overwrite those slots and nothing is recorded. With the new code, the send of sequence 10 settles slot 0, which was acked, so the raw share is 0 over 1. When sequence 12 is sent, slot 2 is settled as lost, giving 1 over 3. By the send of sequence 19, all ten have been settled and RawPacketLoss reads 3 over 10, which is 0.3. The smoothed value starts at 0 and moves a sixteenth of the way toward 1 on each lost probe. After the first loss it reads 0.0625, and it then decays by a sixteenth toward 0 on each acked probe.

Start needs to forget the loss state. It now clears the history bits, the settled count and both loss averages, next to the existing reset of _seqNumber and slot 0. Without that, a rejoin would begin with a window holding outcomes from the old lobby. The raw share would then mix two sessions until ten new probes had settled. I update the summary on Start to say it clears the loss statistics. I leave ping and jitter as they are, because resetting them is a separate decision this request does not ask for.

Pause keeps the readings frozen. When sends stop, because of LeaveHub or because Hybrid mode has moved into a level, nothing is settled and the last loss values remain. OnPingReceive still runs while Hybrid mode has stopped sends inside a level, so probes sent just before the stop can still be acked before their slots are reused later. They are not wrongly counted as lost.

The send-site comment currently says the code stamps the slot and pre-labels the next one. That stays true, but it no longer mentions the first step, so I rewrite it to say the old probe in the slot is settled first. The receive-window comment says an echo 10 or more behind is dropped. I add that such a probe is counted as lost when its slot is next reused. With newest 13 and received 3, the echo is dropped now, and sequence 3 is settled as lost at the send of 13. Otherwise a reader could think those echoes vanish without trace.

A test should pin down several things. The first ten sends after Start must leave both loss readings at 0 regardless of stale slots. A probe acked at any point before its slot is reused must count as received. An echo arriving with the window already past it must be dropped and later counted as lost. After ten settlements with three lost, the raw share must be exactly 0.3. Start must bring both readings back to 0. The host or no-master gate should also be checked, matching the existing readings.

@@ -38,17 +38,46 @@
         public static float RawJitter => SNet.Master != null && !SNet.IsMaster ? _rawJitter : 0f;
         private static float _rawJitter = 0.0f;
 
+        /// <summary>
+        /// Share of settled probes that never got an echo, from 0 to 1, averaged with weight 1/16
+        /// like the jitter. Reads 0 on the host or with no master.
+        /// </summary>
+        public static float PacketLoss => SNet.Master != null && !SNet.IsMaster ? _packetLoss : 0f;
+        private static float _packetLoss = 0.0f;
+        /// <summary>
+        /// Share of the most recently settled probes (at most <see cref="BUFFER_SIZE"/>) that never
+        /// got an echo, from 0 to 1, without smoothing. Reads 0 on the host or with no master.
+        /// </summary>
+        public static float RawPacketLoss => SNet.Master != null && !SNet.IsMaster ? _rawPacketLoss : 0f;
+        private static float _rawPacketLoss = 0.0f;
+
+        /// <summary>
+        /// Outcomes of the most recently settled probes, newest in bit 0; a set bit is a lost probe.
+        /// </summary>
+        private static uint _lossHistory = 0;
+        /// <summary>
+        /// Number of settled probes in <see cref="_lossHistory"/> that count, capped at BUFFER_SIZE.
+        /// </summary>
+        private static uint _retiredCount = 0;
+
         public static bool IsDesynced { get; private set; }
 
         /// <summary>
-        /// Restarts the sequence at 0 and primes slot 0 so the first send and the receive window
-        /// check agree.
+        /// Restarts the sequence at 0, clears the loss statistics, and primes slot 0 so the first
+        /// send and the receive window check agree.
         /// </summary>
         public static void Start()
         {
             _seqNumber = 0;
             _buffer[_seqNumber].SeqNumber = _seqNumber;
             _buffer[_seqNumber].Ackd = false;
+
+            // Loss from a previous session must not leak into this one.
+            _lossHistory = 0;
+            _retiredCount = 0;
+            _rawPacketLoss = 0.0f;
+            _packetLoss = 0.0f;
+
             _running = true;
         }
 
@@ -117,9 +146,11 @@
                     IsDesynced = true;
                 }
 
-                // Stamps the slot for the current sequence, then pre-labels the next slot.
-                // Example: _seqNumber 12 fills slot 2, then slot 3 gets SeqNumber 13, which the
-                // receive window compares against.
+                // Settles the probe that last used the slot for the current sequence, stamps the
+                // slot, then pre-labels the next slot.
+                // Example: _seqNumber 12 settles sequence 2 and fills slot 2, then slot 3 gets
+                // SeqNumber 13, which the receive window compares against.
+                RetireSlot(_seqNumber);
                 ref PingInfo ping = ref _buffer[_seqNumber++ % BUFFER_SIZE];
                 ping.SendTime = now;
                 ping.Ackd = false;
@@ -145,6 +176,38 @@
 
         private static float _nextPingSendTime = 0f;
 
+        /// <summary>
+        /// Settles the probe that last used the slot of <paramref name="seqNumber"/> before the
+        /// slot is stamped again. By then the slot is pre-labelled with <paramref name="seqNumber"/>,
+        /// so the receive window already drops a late echo of the old probe and its outcome is final.
+        /// </summary>
+        private static void RetireSlot(uint seqNumber)
+        {
+            // The first pass over the buffer after Start has nothing to settle; the slots may
+            // still hold values from a previous session.
+            if (seqNumber < BUFFER_SIZE)
+                return;
+
+            bool lost = !_buffer[seqNumber % BUFFER_SIZE].Ackd;
+
+            _lossHistory = (_lossHistory << 1) | (lost ? 1u : 0u);
+            if (_retiredCount < BUFFER_SIZE)
+                _retiredCount++;
+
+            // Raw loss is the share of set bits among the newest settled outcomes.
+            // Example: 10 settled with 3 lost gives 0.3.
+            uint lostInWindow = 0;
+            for (int bit = 0; bit < _retiredCount; bit++)
+            {
+                if ((_lossHistory & (1u << bit)) != 0)
+                    lostInWindow++;
+            }
+            _rawPacketLoss = (float)lostInWindow / _retiredCount;
+
+            // Same weight as the jitter average. Example: 0 and one lost probe give 0.0625.
+            _packetLoss += ((lost ? 1f : 0f) - _packetLoss) / 16f;
+        }
+
         [HarmonyPatch(typeof(PlayerChatManager), "DoSendChatMessage")]
         [HarmonyPrefix]
         private static unsafe bool OnPingReceive(PlayerChatManager __instance, PlayerChatManager.pChatMessage data)
@@ -172,7 +235,8 @@
 
             // Unsigned difference from the newest sequence: 10 or more behind, or ahead (wraps
             // large), means the slot was reused. Example: newest 13, received 5 gives 8 and is
-            // kept; received 3 gives 10 and is dropped.
+            // kept; received 3 gives 10 and is dropped. A dropped probe is counted as lost when
+            // its slot is reused by the next send.
             if ((_buffer[_seqNumber % BUFFER_SIZE].SeqNumber - seqNumber) >= BUFFER_SIZE)
                 return false;
 
